In free spins every line multiplier from 2 to 15 has the same chance, so the top one is no rarer than the bottom one. A spin without a winning wild line also wastes its multiplier, and the next spin takes no account of that. Low multipliers should come up more often than high ones. After each free spin whose multiplier paid nothing, the lowest one left should drop out of the next roll, but the top three always stay. A paying multiplier, or leaving free spins, brings them all back. The free spin info text should explain this. Dragon prize odds must not change.

The multiplier for a free spin is chosen in PrepMachine with one call to RandomSet.singleInRange over the indexes of freegameLineMultList. That call is probably uniform and includes both ends, since the upper bound passed is Count - 1. With the six values 2, 3, 5, 8, 10 and 15, each has a chance of one in six, and the average roll is 43 / 6, about 7.17. The dragon prize in the same class is already drawn from a weighted table, so the multiplier is the one feature roll here without tuned odds.

The second weakness is that each roll is independent of what happened before. The multiplier only matters when a winning line contains a wild, because the multiplied return in GetLineValue sits under the IsWild check. If a free spin rolls 15 and no such line wins, the 15 is worth nothing, and the next roll starts from the same six values. Nothing in the class records whether a multiplier was used, so the next roll cannot react to it.

I want two things together: weights that favour the low values, and a lower bound that rises through a dry run. Weights alone would make the free spins duller, because the average first roll falls. A rising bound over equal odds would make them pay clearly more than today. Combined, a session starts modestly and improves while the multiplier fails to pay.

For weights I take 30, 25, 20, 12, 8 and 5, which sum to 100 and are easy to read as percentages. The first roll then averages 4.86. With 2 removed the average is about 6.09, with 3 also removed it is 7.8, and with only 8, 10 and 15 left it is 10.04. I stop there and always keep three values in the roll. Letting the bound climb further would end in a guaranteed 15 after five dry spins, which removes the roll altogether and pushes the payout up sharply.

The effect on return needs care, because this changes what free spins pay. As an estimate, if one free spin in four has a winning wild line, independently of the others, the average multiplier over ten free spins comes to about 7.1, close to today's 7.17. If wild wins are rarer, dry runs are longer and the average goes above today's. The real rate depends on the reels and the lines, so the declared free spin return still has to be checked by simulating the machine.

Take a session where the first three free spins have no winning wild line and the fourth does. Under the present lines, all four rolls pick from the same six values, and 15 has a chance of about 16.7 percent each time. Under the new lines, the chance of 15 is 5 percent on the first spin, 5 in 70 or about 7.1 percent on the second, 5 in 45 or about 11.1 percent on the third, and 5 in 25 or 20 percent on the fourth. The fourth spin cannot roll less than 8. Because it pays, the fifth goes back to all six values.

As a second example, take a free spin that directly follows a normal spin. Today PrepMachine sets the multiplier to 1 for the normal spin and then rolls evenly, so 2 comes up about one time in six. With the new lines the normal spin also clears the session state, and the first free spin rolls 2 with a chance of 30 percent. The lower bound must not move on that first spin, even though no multiplier has paid yet. That is why I keep a separate lineMultRolled flag, rather than treating an unset paid flag as a dry spin.

To know whether the multiplier was used, GetLineValue sets freegameLineMultPaid just before it returns the multiplied value. I prefer a flag to a running total of the extra credits, because setting it twice does no harm if a line is evaluated more than once. PrepMachine reads the flag of the previous free spin, moves the bound, clears the flag and only then rolls. This relies on the lines being evaluated after PrepMachine for each spin. The existing multiplier depends on that order too, but it is worth confirming in the base class.

Any spin that is not a FREESPIN resets everything. If free spins are triggered again from inside free spins, the session simply continues and so does the bound, which seems the natural reading. If some other spin type can occur between two free spins, it would restore all six values, so that should be checked as well. InitSymbols calls the same reset, so a freshly initialised machine starts with a multiplier of 1, as it does now.

The weighted draw itself should exist only once. The dragon prize builds a RandomSet in a loop, and the multiplier needs the same loop starting from a later entry, so I move it into RollWeighted with a lowest index. It adds entries numbered from zero and puts the offset back after the roll, so the numbers given to RandomSet always match their positions, as they do in the present dragon prize loop. With a lowest index of 0 the prize roll receives the same entries and weights as before, so its odds do not change.

The multiplier values move into a static table next to their weights, because two parallel tables are easier to keep in step when they sit together. freegameLineMultList is still filled from that table with the same values in the same order. GoldenDragonUI labels its orbs from this list and finds the orb to focus from freegameLineMult, so every rolled value still has an orb. The roll now reads the table instead of the public list, so code that altered the list at run time would no longer affect it, but the known callers only read it.

The bound and the paid flag get public getters with private setters, like the other feature properties, so the orb display can later dim the values that are out of the roll. Nothing has to read them for the feature to work. The free spin info text gains two bullets, since players would otherwise see the multipliers climb without an explanation. Whether the longer text fits its panel needs a look in the running game.

A test should pin the bound over a sequence of spins: it stays at 0 on the first free spin, goes 1, 2, 3 over dry spins, and stays at 3 on a fourth. It should return to 0 after a winning line with a wild, and also after a normal spin. The rolled multiplier should never be below the value at the bound. A long seeded or counted draw could also confirm that the dragon prizes still follow 55, 28, 12 and 5.

@@ -1,4 +1,5 @@
 // Golden Dragon slot: 20 lines. A dragon on both the first and the last reel pays a dragon prize of up to 50 times the bet; free spins from three bonus symbols roll a line multiplier for each spin that applies to every winning line with a wild.
+// While the multiplier pays nothing, the lowest one left drops out of the roll after each free spin; all of them return once it pays.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,9 +9,21 @@
 	private static readonly int[] dragonPrizes = { 5, 10, 20, 50 };
 	private static readonly int[] dragonWeights = { 55, 28, 12, 5 };
 
+	// The free spin line multipliers in rising order, with their weights in the roll.
+	private static readonly int[] lineMults = { 2, 3, 5, 8, 10, 15 };
+	private static readonly int[] lineMultWeights = { 30, 25, 20, 12, 8, 5 };
+	// The highest multipliers never drop out, so that there is always something to roll for.
+	private const int minLineMultsInRoll = 3;
+
 	/// <summary>The free spin line multipliers, shown as orbs; one is rolled for each free spin.</summary>
 	public List<int> freegameLineMultList { get; private set; }
 	public int freegameLineMult { get; private set; }
+	/// <summary>Index in freegameLineMultList of the lowest multiplier that is still in the roll.</summary>
+	public int freegameLineMultFloor { get; private set; }
+	/// <summary>True once a winning line with a wild has used the multiplier of the current free spin.</summary>
+	public bool freegameLineMultPaid { get; private set; }
+	// False until the first free spin of a session has rolled its multiplier.
+	private bool lineMultRolled;
 	/// <summary>Rows of the dragons on the first and last reel when the dragon prize paid.</summary>
 	public int featurePrizeRowFirstReel { get; private set; }
 	public int featurePrizeRowLastReel { get; private set; }
@@ -54,21 +67,42 @@
 		payoutData.Add("wi", new int[] { 10, 100, 500, 2500 });
 		payoutData.Add("bo", SlotMachineData.Pays(0, 2, 5, 20));
 
-		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols to trigger\n* 10 free spins";
+		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols to trigger\n* 10 free spins\n* Line wins with a wild are multiplied\n* The lowest multiplier drops out after each spin until one pays";
 		minigameSymbolInfo = "Dragons on the first and last reel pay a dragon prize";
 	}
 
 	protected override void InitSymbols()
 	{
 		base.InitSymbols();
-		freegameLineMultList = new List<int> { 2, 3, 5, 8, 10, 15 };
-		freegameLineMult = 1;
+		freegameLineMultList = new List<int>(lineMults);
+		ResetLineMult();
 	}
 
 	protected override void PrepMachine()
 	{
 		base.PrepMachine();
-		freegameLineMult = spinType == SpinType.FREESPIN ? freegameLineMultList[RandomSet.singleInRange(0, freegameLineMultList.Count - 1)] : 1;
+		if (spinType != SpinType.FREESPIN)
+		{
+			ResetLineMult();
+			return;
+		}
+		// freegameLineMultPaid still tells about the previous free spin here.
+		if (lineMultRolled)
+		{
+			freegameLineMultFloor = freegameLineMultPaid ? 0 : Math.Min(freegameLineMultFloor + 1, lineMults.Length - minLineMultsInRoll);
+		}
+		lineMultRolled = true;
+		freegameLineMultPaid = false;
+		freegameLineMult = RollWeighted(lineMults, lineMultWeights, freegameLineMultFloor);
+	}
+
+	// Outside free spins nothing is multiplied, and the next session starts with every multiplier in the roll.
+	private void ResetLineMult()
+	{
+		freegameLineMult = 1;
+		freegameLineMultFloor = 0;
+		freegameLineMultPaid = false;
+		lineMultRolled = false;
 	}
 
 	protected override decimal GetLineValue(int[] line, int[] winningSymbols)
@@ -82,6 +116,7 @@
 		{
 			if (IsWild(slotResults[c, line[c]]))
 			{
+				freegameLineMultPaid = true;
 				return value * freegameLineMult;
 			}
 		}
@@ -100,14 +135,20 @@
 		}
 		featurePrizeRowFirstReel = first;
 		featurePrizeRowLastReel = last;
-		RandomSet prize = new RandomSet();
-		for (int i = 0; i < dragonPrizes.Length; i++)
-		{
-			prize.add(i, dragonWeights[i]);
-		}
-		minigameCreditValue = dragonPrizes[prize.roll()] * spinBetLevel * betBaseMult;
+		minigameCreditValue = RollWeighted(dragonPrizes, dragonWeights, 0) * spinBetLevel * betBaseMult;
 		slotWinningSymbols[0, first] = slotWinningSymbols[numberOfReels - 1, last] = true;
 		anyFeatureHit = true;
+	}
+
+	// Rolls one of the values by weight, leaving out those before the lowest index.
+	private static int RollWeighted(int[] values, int[] weights, int lowest)
+	{
+		RandomSet set = new RandomSet();
+		for (int i = lowest; i < values.Length; i++)
+		{
+			set.add(i - lowest, weights[i]);
+		}
+		return values[lowest + set.roll()];
 	}
 
 	private int RowOf(int reel, string symbol)
